Several Bunny tests can pass without proving what their comments claim, or fail without saying why. Stored images all share the same pixels, the received notification is only counted, a refused store would look the same if the receiver were unreachable, and the worklist date range has no item before its start. Only the port is tried among out-of-range stored settings. The print test crashes on a missing fourth answer instead of showing the tool's output. Make each of these tests fail when its claim is false, with a useful message, and weaken no existing check.

These tests share one fault: the assertion is looser than the sentence written above it. Each one passes against a correct service, but several would also pass against a service that is wrong in exactly the way the test is meant to catch. I treat that as one bug in the test logic and fix it where the comment and the check part ways, without touching anything in the service.

The image dump is the first cause. Its (7fe0,0010) line is a constant that starts with 0000, so any two images built from it carry identical pixels. The store test says each image "reads back as it was sent", yet a receiver that writes the first image's pixels under the second image's UID satisfies it. The first word has to differ from one image to the next.

I derive that word from the last number of the instance UID rather than adding a parameter to the helper. Every image already has its own UID, so no call has to change and nobody can forget to pass a distinct value. For the UID ending in .1.1.3 the first word is 0000 today and becomes 0003; the other fifteen words stay. Four hex digits are still one 16-bit word, so the matrix size and bit depth described above it remain right. Since this relies on the UIDs ending in different numbers, the store test also asserts that the two saved images have different pixels.

The same test collects the paths that Received reports and then only checks that there are two. Two reports of the same file, or two paths that do not exist, give a count of 2 and pass. Comparing the sorted reported paths with the sorted files in the storage folder catches both and still implies the count, because the saved images are compared with the sent ones just before. I pass both sides through GetFullPath so that a difference in how a path is spelled does not matter. The comparison happens at the same point as the count does now, so it adds no new assumption about when the event is raised.

The refusal test asserts a non-zero exit and an empty folder. That is also what storescu gives if it cannot read its file or cannot reach the port, so the test can pass while saying nothing about SOP classes. Matching storescu's error text is one way out, but that wording probably varies between dcmtk versions. A control is sturdier: the same image under a supported class, sent with the same arguments, must exit with 0 and be the only file in the folder. If the receiver is down, the control fails and the false pass is gone.

For the control I keep the same instance UID, so the SOP class is the only meaningful difference between the two sends. The check that nothing was saved still runs before it, so a wrongly stored first image cannot be mistaken for the second.

The worklist items leave half of the date range untested. The range starts at 20240101, and the existing items fall on 15 January, 1 March, 20 January and 31 January. A service that ignores the lower bound still returns SMITH^JOHN and smith^zoe. With an item at 23:59 on 31 December added, that service also returns SMITH^EARLY and the test fails. An item at midnight on 1 January pins the lower bound as inclusive, and one at midnight on 1 February pins the end of the last day more tightly than the March item does.

The wildcard has a similar hole. JONES^BOB does not contain SMITH at all, so a service that looks for SMITH anywhere in the name passes today. BLACKSMITH^TOM, dated inside the range, separates a match at the start from a match anywhere. The expected answer becomes SMITH^FIRST, SMITH^JOHN and smith^zoe, an order that holds under both ordinal and culture sorting, and the stored count goes from 4 to 8.

I also want the two conditions shown apart. A second query with the same range and an empty name must return all five January patients, including JONES^BOB and BLACKSMITH^TOM. Without it, an item dropped for some unrelated reason would look like one excluded by its name. An empty key means "return this, match anything" in DICOM, so this asks for nothing unusual.

In the error test, the query called valid is only ever sent while the worklist file is broken, so nothing shows that it is valid. I send it first against the readable list and expect SMITH^JOHN with a success status. The broken-file check then differs from that run in the file alone. After it I save the list again and repeat the query, which shows that the refusal ends with its cause, and it also stops the test from leaving unparsable JSON behind when it succeeds. Some of BunnyHome's folder is used by the viewer's tests for their own settings file, so I leave the shared home itself alone.

The settings comment says any out-of-range field is refused, but the only stored text tried has port 70000 with a good code page. A Load that checks the port and forgets the code page passes. I try three texts, each wrong in a single field: port 70000, port 0 and code page 1252. The last two are values that Save already rejects in the lines just above. I then load a text with the same keys and good values, because a misspelled key would probably leave a default of zero and be refused for the wrong reason.

The print test has an outright slip. It requires at least three answers and later reads answers[3]. With exactly three, the guard passes and the index throws IndexOutOfRangeException, which hides the dcmprscu output that the guard exists to show. Requiring four makes the same situation fail at the guard with print.Output in the message. With four or more answers nothing changes. I leave the exit code of dcmprscu unchecked and say why beside the guard, since the preview behind the N-SET needs WPF.

These stricter checks may expose a real fault in the service, for example at midnight on 1 February. If so, the service is what should be mended, because each new expectation follows from a comment already in the tests or from the plain meaning of a DICOM range. What still has to be checked is a full run with dcmtk installed, and it is worth breaking a bound or the code page check on purpose once to see the matching test fail.

@@ -70,7 +70,7 @@
         (0028,0101) US 12
         (0028,0102) US 11
         (0028,0103) US 0
-        (7fe0,0010) OW 0000\0100\0200\0300\0400\0500\0600\0700\0800\0900\0a00\0b00\0c00\0d00\0e00\0fff
+        (7fe0,0010) OW {int.Parse(instance.Split('.')[^1]):x4}\0100\0200\0300\0400\0500\0600\0700\0800\0900\0a00\0b00\0c00\0d00\0e00\0fff
         """);
 
     static (string Instance, byte[] Pixels) Read(string path)
@@ -99,10 +99,19 @@
         var result = Run("storescu", ["-aec", "BUNNY", "127.0.0.1", Port, .. sent]);
         Assert.True(result.Exit == 0, result.Output);
 
-        // Each image lands once in the storage folder and reads back as it was sent.
-        var saved = Directory.GetFiles(receiver.StorageDirectory).Select(Read).OrderBy(s => s.Instance).ToArray();
+        // Each image lands once in the storage folder and reads back as it was sent. The first pixel is
+        // the last number of the instance UID, so an image saved with the other's pixels does not pass.
+        var files = Directory.GetFiles(receiver.StorageDirectory)
+            .Select(path => Path.GetFullPath(path)).Order(StringComparer.Ordinal).ToArray();
+        var saved = files.Select(Read).OrderBy(s => s.Instance).ToArray();
         Assert.Equal(sent.Select(Read).OrderBy(s => s.Instance), saved);
-        lock (received) Assert.Equal(2, received.Count);
+        Assert.NotEqual(saved[0].Pixels, saved[1].Pixels);
+
+        // Received names each saved file exactly once.
+        string[] announced;
+        lock (received)
+            announced = received.Select(path => Path.GetFullPath(path)).Order(StringComparer.Ordinal).ToArray();
+        Assert.Equal(files, announced);
 
         // The network monitor's row for the association counts both stored images once it closes.
         NetworkConnection? row = null;
@@ -121,6 +130,14 @@
         var result = Run("storescu", "-aec", "BUNNY", "127.0.0.1", Port, file);
         Assert.NotEqual(0, result.Exit);
         Assert.False(Directory.Exists(receiver.StorageDirectory) && Directory.EnumerateFiles(receiver.StorageDirectory).Any());
+
+        // storescu also fails when it cannot read its file or reach the receiver. The same image under a
+        // supported class goes through with the same call, so the refusal is about the class alone.
+        var supported = Image("ct", "1.2.840.10008.5.1.4.1.1.2", "1.2.826.0.1.3680043.2.1143.1.1.3");
+        result = Run("storescu", "-aec", "BUNNY", "127.0.0.1", Port, supported);
+        Assert.True(result.Exit == 0, result.Output);
+        var stored = Assert.Single(Directory.GetFiles(receiver.StorageDirectory));
+        Assert.Equal("1.2.826.0.1.3680043.2.1143.1.1.3", Read(stored).Instance);
     }
 
     static WorklistItem Item(string name, DateTime date) => new()
@@ -149,8 +166,14 @@
             Item("SMITH^JOHN", new DateTime(2024, 1, 15, 9, 30, 0)),
             Item("SMITH^ANNA", new DateTime(2024, 3, 1, 8, 0, 0)),
             Item("JONES^BOB", new DateTime(2024, 1, 20, 10, 0, 0)),
-            Item("smith^zoe", new DateTime(2024, 1, 31, 23, 0, 0))]);
-        Assert.Equal(4, WorklistStore.Load().Count);
+            Item("smith^zoe", new DateTime(2024, 1, 31, 23, 0, 0)),
+            // The last minute before the range, its first moment, and the first moment after it.
+            Item("SMITH^EARLY", new DateTime(2023, 12, 31, 23, 59, 0)),
+            Item("SMITH^FIRST", new DateTime(2024, 1, 1, 0, 0, 0)),
+            Item("SMITH^LATE", new DateTime(2024, 2, 1, 0, 0, 0)),
+            // In the range, but SMITH is not at the start of the name.
+            Item("BLACKSMITH^TOM", new DateTime(2024, 1, 10, 12, 0, 0))]);
+        Assert.Equal(8, WorklistStore.Load().Count);
         var query = Dicom("query", """
             (0010,0010) PN [SMITH*]
             (0010,0020) LO (no value available)
@@ -162,8 +185,25 @@
             (fffe,e0dd) na (SequenceDelimitationItem)
             """);
         var (output, names) = Find(query);
-        // The wildcard ignores case, the upper date bound is inclusive, and the final response is a success.
-        Assert.Equal(["SMITH^JOHN", "smith^zoe"], names);
+        // The wildcard ignores case and matches from the start of the name, both date bounds are
+        // inclusive, and the final response is a success.
+        Assert.Equal(["SMITH^FIRST", "SMITH^JOHN", "smith^zoe"], names);
+        Assert.Contains("Final Find Response (Success)", output);
+
+        // The same range with an empty name finds everyone in January, so above it was the name alone
+        // that left out the other two.
+        var january = Dicom("january", """
+            (0010,0010) PN (no value available)
+            (0010,0020) LO (no value available)
+            (0040,0100) SQ (Sequence with undefined length #=1)
+            (fffe,e000) na (Item with undefined length #=2)
+            (0008,0060) CS (no value available)
+            (0040,0002) DA [20240101-20240131]
+            (fffe,e00d) na (ItemDelimitationItem)
+            (fffe,e0dd) na (SequenceDelimitationItem)
+            """);
+        (output, names) = Find(january);
+        Assert.Equal(["BLACKSMITH^TOM", "JONES^BOB", "SMITH^FIRST", "SMITH^JOHN", "smith^zoe"], names);
         Assert.Contains("Final Find Response (Success)", output);
 
         // The physician is the requesting physician, (0032,1032), as the item documents.
@@ -185,13 +225,25 @@
         Assert.Empty(names);
         Assert.Contains("Final Find Response (Error: DataSetDoesNotMatchSOPClass)", output); // 0xA900
 
+        // While the worklist is readable, the query used below finds its patient.
+        var valid = Dicom("valid", "(0010,0010) PN [SMITH*]\n");
+        (output, names) = Find(valid);
+        Assert.Equal(["SMITH^JOHN"], names);
+        Assert.Contains("Final Find Response (Success)", output);
+
         // An unreadable worklist file is an unavailable store, not a bad query: 0xA700.
         File.WriteAllText(Path.Combine(Home, "Syterel", "Bunny", "worklist.json"), "{ not json");
         Assert.Throws<JsonException>(() => WorklistStore.Load());
-        var valid = Dicom("valid", "(0010,0010) PN [SMITH*]\n");
         (output, names) = Find(valid);
         Assert.Empty(names);
         Assert.Contains("Final Find Response (Refused: OutOfResources)", output); // 0xA700
+
+        // The refusal ends with its cause: once the file is readable again, the same query is answered.
+        // Saving also leaves no broken worklist behind in the shared folder.
+        WorklistStore.Save([Item("SMITH^JOHN", new DateTime(2024, 1, 15))]);
+        (output, names) = Find(valid);
+        Assert.Equal(["SMITH^JOHN"], names);
+        Assert.Contains("Final Find Response (Success)", output);
     }
 
     [Fact]
@@ -203,9 +255,23 @@
         Assert.Throws<InvalidDataException>(() => new BunnySettings(104, 1252).Save());
         Assert.Equal(new BunnySettings(104, 949), BunnySettings.Load());
 
-        // A stored file with any out-of-range field is refused as a whole.
-        File.WriteAllText(Path.Combine(Home, "Syterel", "Bunny", "settings.json"), """{"LocalPort":70000,"WorklistCodePage":65001}""");
-        Assert.Throws<InvalidDataException>(() => BunnySettings.Load());
+        // A stored file with any out-of-range field is refused as a whole; each of these has one.
+        var file = Path.Combine(Home, "Syterel", "Bunny", "settings.json");
+        string[] refused =
+        [
+            """{"LocalPort":70000,"WorklistCodePage":65001}""",
+            """{"LocalPort":0,"WorklistCodePage":65001}""",
+            """{"LocalPort":104,"WorklistCodePage":1252}"""
+        ];
+        foreach (var text in refused)
+        {
+            File.WriteAllText(file, text);
+            Assert.Throws<InvalidDataException>(() => BunnySettings.Load());
+        }
+
+        // The same fields with values in range load, so the refusals are about the values.
+        File.WriteAllText(file, """{"LocalPort":104,"WorklistCodePage":949}""");
+        Assert.Equal(new BunnySettings(104, 949), BunnySettings.Load());
     }
 
     [Fact]
@@ -241,7 +307,8 @@
         // the film box lists one image box for its 1,1 layout.
         var answers = System.Text.RegularExpressions.Regex.Matches(print.Output, "INCOMING DIMSE MESSAGE(.*?)END DIMSE MESSAGE",
             System.Text.RegularExpressions.RegexOptions.Singleline).Select(m => m.Groups[1].Value).ToArray();
-        Assert.True(answers.Length >= 3, print.Output);
+        // The N-SET's answer below is the fourth. The exit code is left alone, as the N-SET may fail here.
+        Assert.True(answers.Length >= 4, print.Output);
         Assert.Matches("N-GET RSP(.|\n)*Success(.|\n)*PrinterName", answers[0]);
         Assert.Matches("N-CREATE RSP(.|\n)*BasicFilmSessionSOPClass(.|\n)*Success", answers[1]);
         Assert.Matches("N-CREATE RSP(.|\n)*BasicFilmBoxSOPClass(.|\n)*Success", answers[2]);
